The flag editor loses track of which shape and colour it is showing. When a flag is loaded, reset to the default or randomised, the colours are painted straight onto the sprites, and a colour swatch does the same. The colour index the arrow buttons step from keeps whatever value it had before. Pressing an arrow on the flag colour or icon colour then jumps to an unrelated colour instead of the neighbour of the one on screen. The arrows should always step from the flag currently displayed, however it got there.

The editor holds the flag in three layers. The committed GuildVisual is one. The working fields (_flagColor, _flagIconColor, _flagType, _flagIconType) are another. The third is four private indexes that the arrow buttons step through the SelectedFlag*Index setters. Each setter wraps its index, renames or tints a sprite, and writes the matching working field, so a value that goes through a setter updates the index, the sprite and the working field together. The trouble is that several paths skip the colour setters.

In SetFlagVisual, SetDefaultFlagVisual and SetRandomFlag, the shape and icon go through SelectedFlagIndex and SelectedFlagIconIndex. The two colours are assigned to _flagColor and _flagIconColor by hand and painted with BannerSprite.color and BannerIconSprite.color looked up in ColorDict. _selectedFlagColorIndex and _selectedFlagIconColorIndex are never written. The comment in SetFlagVisual already admits that "the colour indexes keep their old values". SetItemColor has the same gap for a swatch click: it tints the sprite and sets the working colour but leaves the index, and its comment says so too.

ChangeItem reads the stale index. For BannerAssetTypes.FlagColor it runs SelectedFlagColorIndex++ or --, which starts from _selectedFlagColorIndex. Take a fresh editor that loads a guild whose flag colour is Gold. The index is still 0, so one step right gives index 1, which is whatever colour has value 1, not the colour after Gold. The banner visibly jumps. Another case: the user clicks the DarkPurple swatch on the icon and then presses right on FlagIconColor. The icon moves to the colour after the old icon index, not the one after DarkPurple. Both look like the arrows ignore the swatch or the loaded guild.

The fix I want is for every path that shows a flag to leave the indexes matching what is shown. The setters already do all the work for one part: wrap, look up the sprite name or ColorDict entry, tint, and store the working field. So instead of copying fields and painting sprites by hand, I route all four parts through their setters. Three methods currently repeat the same eight lines. I move that sequence into one small private helper in the style of setColorLists. It takes a GuildVisuals and assigns SelectedFlagIndex, SelectedFlagIconIndex, SelectedFlagColorIndex and SelectedFlagIconColorIndex from it.

I considered keeping the hand-written sprite colouring in each method and only adding the two missing index assignments. That would fix the symptom but keep three copies of the sequence that can drift apart again. This bug is exactly such drift, because the shape half uses setters and the colour half does not. One helper that always goes through the setters removes the chance of it happening a fourth time.

The colour setter computes BannerSprite.color as ColorDict[(GuildColors)index]. After casting the enum to int and back, that is the same lookup as ColorDict[visuals.GuildFlagColor], so the painted colours do not change. It also writes _flagColor and _flagIconColor. The separate copies of the working fields in the three callers therefore become redundant. The shape setters already overwrote _flagType and _flagIconType, as the comment in SetDefaultFlagVisual admits. I drop the copies rather than keep dead assignments, and I drop that comment with them.

One edge case is a stored colour value that the setter treats specially. The colour setter wraps exactly 16 to 0 and anything below 0 to 15, which implies GuildColors probably has sixteen members numbered from 0. Any real stored colour falls inside that range and maps to itself. The shape setters already behaved this way for stored shapes, so treating colours the same is consistent.

For SetItemColor I do not route through the setter, although it would be equivalent for current callers. The swatch button passes colorToSet as ColorDict[CurrentSelectedColor] along with the matching GuildColors. The method's contract takes the Color explicitly, and I want to keep painting exactly what the caller handed in. So I keep the sprite tint and the working colour and also store (int)color into _selectedFlagColorIndex or _selectedFlagIconColorIndex. The next arrow step on that part then starts from the swatch colour. I rewrite the comment there, which currently says the index is left alone.

FlagCustomizationComplete's else branch is the other spot. When nothing changed, it copies the four working fields back from GuildVisual and leaves indexes and sprites alone. GuildController can assign GuildVisual directly from a loaded guild, so after such an assignment this branch produces working fields that match the new visual while the indexes and sprites do not. Using the helper here resets all three layers to the committed flag. This branch, like SetFlagPreviewSprites after it, still assumes GuildVisual is not null. That assumption is not new, since the old branch read GuildVisual there too, and I keep that comment.

A caller might notice that the else branch of FlagCustomizationComplete now re-tints and renames the editor sprites to the committed flag. Normally they already show it, since any change would have set IsFlagChanged. Otherwise the visible results stay as before. GuildVisual, IsFlagChanged, the preview refresh calls and the serialized bytes from GetFlagVisual are untouched. SetDefaultFlagVisual and SetRandomFlag still call SetFlagPreviewSprites, and SetFlagVisual still does not. The new helper is private, so no other file's calls change.

SetRandomFlag keeps its ordering: the helper runs on the new visuals, then GuildVisual is replaced and the previews refresh. Its comment says the working fields and sprites are replaced together with GuildVisual. It now also covers the indexes, so the arrows continue from the random flag. I extend that sentence and leave its remark about IsFlagChanged as it is.

The field comment on the working indexes also needs a line stating the new guarantee: they always mirror the flag shown in the editor. That is the invariant the setters and the helper now maintain, and it is what a reader of ChangeItem would need to know.

A test should pin down the invariant directly. After SetFlagVisual with a GuildVisual whose flag colour is Gold, SelectedFlagColorIndex should equal (int)GuildColors.Gold. One ChangeItem(false) with CurrentSelectedBannerAssetType set to FlagColor should leave _flagColor at (GuildColors)((int)GuildColors.Gold + 1), unless Gold is the last colour, in which case it wraps to 0. A second test calls SetItemColor with DarkPurple while BannerAssetType is Icon, then ChangeItem(true) on FlagIconColor, and expects the colour before DarkPurple. A third checks that SetRandomFlag leaves all four indexes equal to the int values in the new GuildVisual, apart from a shape or icon value the setters would wrap.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Working indexes. Each setter wraps its index, renames or tints a sprite, and updates the
-    /// matching working field.
+    /// matching working field. They always mirror the flag shown in the editor, so an arrow step
+    /// continues from the shape or colour on screen.
     /// </summary>
     private int _selectedFlagIndex;
     private int _selectedFlagIconIndex;
@@ -246,18 +247,20 @@
     public void SetItemColor(Color colorToSet, GuildColors color)
     {
         IsFlagChanged = true;
-        // Only the sprite colour and the working colour change, not the colour index, so a later
-        // arrow step on that colour starts from the old index.
+        // The sprite colour, the working colour and the colour index all change, so a later
+        // arrow step on that colour starts from the picked swatch.
         switch (BannerAssetType)
         {
             case SelectedBannerAssetType.Banner:
                 BannerSprite.color = colorToSet;
                 _flagColor = color;
+                _selectedFlagColorIndex = (int)color;
                 break;
 
             case SelectedBannerAssetType.Icon:
                 BannerIconSprite.color = colorToSet;
                 _flagIconColor = color;
+                _selectedFlagIconColorIndex = (int)color;
                 break;
         }
     }
@@ -287,12 +290,9 @@
         }
         else
         {
-            // With no changes, the working fields are reset from the committed visual, which must
-            // not be null here.
-            _flagColor = GuildVisual.GuildFlagColor;
-            _flagIconColor = GuildVisual.GuildFlagIconColor;
-            _flagType = GuildVisual.GuildFlagType;
-            _flagIconType = GuildVisual.GuildFlagIconType;
+            // With no changes, the working fields, indexes and sprites are reset from the
+            // committed visual, which must not be null here.
+            showFlagVisual(GuildVisual);
         }
         // The previews refresh in both branches.
         SetFlagPreviewSprites();
@@ -323,18 +323,9 @@
         }
         else
         {
-            // Loads the committed visual without refreshing the previews. Shapes go through the
-            // index setters, while colours are set on the sprites directly, so the colour indexes
-            // keep their old values.
-            _flagType = GuildVisual.GuildFlagType;
-            _flagIconType = GuildVisual.GuildFlagIconType;
-            _flagIconColor = GuildVisual.GuildFlagIconColor;
-            _flagColor = GuildVisual.GuildFlagColor;
-
-            SelectedFlagIndex = (int)GuildVisual.GuildFlagType;
-            SelectedFlagIconIndex = (int)GuildVisual.GuildFlagIconType;
-            BannerSprite.color = LegendaryTeam.Instance.GuildController.ColorDict[GuildVisual.GuildFlagColor];
-            BannerIconSprite.color = LegendaryTeam.Instance.GuildController.ColorDict[GuildVisual.GuildFlagIconColor];
+            // Loads the committed visual without refreshing the previews. Shapes and colours
+            // all go through the index setters, so the arrows step from the loaded flag.
+            showFlagVisual(GuildVisual);
         }
     }
 
@@ -348,17 +339,8 @@
             GuildFlagIconColor = GuildColors.DarkPurple,
             GuildFlagIconType = GuildFlagIconTypes.T
         };
-        // The working fields are copied before the setters run, and the shape and icon setters
-        // then write the same values again.
-        _flagType = GuildVisual.GuildFlagType;
-        _flagIconType = GuildVisual.GuildFlagIconType;
-        _flagIconColor = GuildVisual.GuildFlagIconColor;
-        _flagColor = GuildVisual.GuildFlagColor;
-
-        SelectedFlagIndex = (int)GuildVisual.GuildFlagType;
-        SelectedFlagIconIndex = (int)GuildVisual.GuildFlagIconType;
-        BannerSprite.color = LegendaryTeam.Instance.GuildController.ColorDict[GuildVisual.GuildFlagColor];
-        BannerIconSprite.color = LegendaryTeam.Instance.GuildController.ColorDict[GuildVisual.GuildFlagIconColor];
+        // The setters update the working fields, indexes and sprites together.
+        showFlagVisual(GuildVisual);
 
         SetFlagPreviewSprites();
     }
@@ -393,21 +375,23 @@
                 GuildFlagIconType = (GuildFlagIconTypes)(byte)Random.Range(0f, 10f)
             };
         }
-        // The working fields, sprites and GuildVisual are replaced together while IsFlagChanged
-        // stays as it was. A later Complete with no edits therefore resets the working fields to
-        // this random flag and keeps it.
-        _flagType = visuals.GuildFlagType;
-        _flagIconType = visuals.GuildFlagIconType;
-        _flagIconColor = visuals.GuildFlagIconColor;
-        _flagColor = visuals.GuildFlagColor;
-
+        // The working fields, indexes, sprites and GuildVisual are replaced together while
+        // IsFlagChanged stays as it was. A later Complete with no edits therefore resets the
+        // working fields to this random flag and keeps it.
+        showFlagVisual(visuals);
+        GuildVisual = visuals;
+
+        SetFlagPreviewSprites();
+    }
+
+    private void showFlagVisual(GuildVisuals visuals)
+    {
+        // Every part goes through its index setter, so the working indexes, the working fields
+        // and the sprites all describe the same flag and arrow steps continue from it.
         SelectedFlagIndex = (int)visuals.GuildFlagType;
         SelectedFlagIconIndex = (int)visuals.GuildFlagIconType;
-        BannerSprite.color = LegendaryTeam.Instance.GuildController.ColorDict[visuals.GuildFlagColor];
-        BannerIconSprite.color = LegendaryTeam.Instance.GuildController.ColorDict[visuals.GuildFlagIconColor];
-        GuildVisual = visuals;
-
-        SetFlagPreviewSprites();
+        SelectedFlagColorIndex = (int)visuals.GuildFlagColor;
+        SelectedFlagIconColorIndex = (int)visuals.GuildFlagIconColor;
     }
 
     private void setColorLists()
